The leg update repeats the same landing blend three times, once each for the left ski leg, the right ski leg and the main leg, and starts with a pose assignment that is overwritten at once. Any tweak to the blend has to be made three times. Share the blend so every leg is posed the same way.

Update in LegMover builds a pose three times in a row. Each time it starts from a rest position and rotation (skiLegL_normalPos/Rot, skiLegR_normalPos/Rot, CenterLane_pos/rot). While landingTicker is above zero, it lerps toward a landing transform by f = landingTicker / landingTickerDuration. Then it writes the result to the leg's localPosition and localRotation. The main leg's pose is also copied onto minimalLeg. Before all this, position and rotation are set from CenterLane_pos/rot and then overwritten right away by the left ski values, so that first assignment does nothing. The three blend blocks match line for line except for which transforms and rest fields they use. A change to the easing, such as swapping Lerp for Slerp or reshaping f, would have to be made in three places and could drift.

I want one private method that takes the rest pose, the landing transform and the legs to pose, computes the blended pose once and applies it. I make the legs a params array so the main leg and minimalLeg get exactly the same computed values, as they do now. Reading Leg's pose back after setting it would be the other obvious option, but it could pick up any normalisation the transform applies, so I avoid it. Update then becomes three calls in the same order as now: left ski, right ski, then Leg with minimalLeg. The countdown of landingTicker stays after them, untouched. The long comment explaining f moves onto the method so it still describes the code it sits next to.

The behaviour must stay identical. The method checks landingTicker itself, so with the ticker at zero or slightly negative every leg is set to its rest pose, as before. With 0.225 seconds left, f is 0.5 for all three calls, just as each inlined block computes it now. Right after a landing from a distance, the ticker is 0.45 and f is 1, so every leg starts exactly at its landing transform. The order of writes per frame is the same, and Init, ShowLegs and the message handlers are not touched.

A test should pin three things: with landingTicker at 0.45, each leg matches its landing transform; at 0.225, each leg is halfway between its landing transform and its rest pose; and minimalLeg always equals Leg's pose.

@@ -226,6 +226,31 @@
     legsShowing = show;
   }
 
+  /// <summary>
+  /// Sets every given leg to the rest pose, or while landingTicker runs, to a blend toward the
+  /// landing transform. f starts at 1 right after landing and falls toward 0, so the leg begins at
+  /// the landing transform and eases back to rest; with 0.225 seconds left, f is 0.5 and the pose is
+  /// halfway between the two.
+  /// </summary>
+  void PoseLegs(Vector3 restPos, Quaternion restRot, Transform landing, params Transform[] legs)
+  {
+    Vector3 position = restPos;
+    Quaternion rotation = restRot;
+
+    if (landingTicker > 0.0f)
+    {
+      float f = landingTicker / landingTickerDuration;
+      position = Vector3.Lerp(position, landing.localPosition, f);
+      rotation = Quaternion.Lerp(rotation, landing.localRotation, f);
+    }
+
+    for (int i = 0; i < legs.Length; i++)
+    {
+      legs[i].localPosition = position;
+      legs[i].localRotation = rotation;
+    }
+  }
+
   void Update()
   {
     if (!gameStarted)
@@ -238,57 +263,14 @@
       Init();
     }
 
-    Vector3 position = CenterLane_pos;
-    Quaternion rotation = CenterLane_rot;
-
     // skis
-    position = skiLegL_normalPos;
-    rotation = skiLegL_normalRot;
-
-    if (landingTicker > 0.0f)
-    {
-      // f starts at 1 right after landing and falls toward 0, so the leg begins at the landing
-      // transform and eases back to rest; with 0.225 seconds left, f is 0.5 and the pose is
-      // halfway between the two.
-      float f = landingTicker / landingTickerDuration;
-      position = Vector3.Lerp(position, skiLegL_LandingTransform.localPosition, f);
-      rotation = Quaternion.Lerp(rotation, skiLegL_LandingTransform.localRotation, f);
-    }
-
-    skiLegL.localPosition = position;
-    skiLegL.localRotation = rotation;
-
-    position = skiLegR_normalPos;
-    rotation = skiLegR_normalRot;
-
-    if (landingTicker > 0.0f)
-    {
-      float f = landingTicker / landingTickerDuration;
-      position = Vector3.Lerp(position, skiLegR_LandingTransform.localPosition, f);
-      rotation = Quaternion.Lerp(rotation, skiLegR_LandingTransform.localRotation, f);
-    }
-
-    skiLegR.localPosition = position;
-    skiLegR.localRotation = rotation;
+    PoseLegs(skiLegL_normalPos, skiLegL_normalRot, skiLegL_LandingTransform, skiLegL);
+    PoseLegs(skiLegR_normalPos, skiLegR_normalRot, skiLegR_LandingTransform, skiLegR);
 
     // non-skis
-    position = CenterLane_pos;
-    rotation = CenterLane_rot;
-
-    if (landingTicker > 0.0f)
-    {
-      float f = landingTicker / landingTickerDuration;
-      position = Vector3.Lerp(position, landingTransform.localPosition, f);
-      rotation = Quaternion.Lerp(rotation, landingTransform.localRotation, f);
-    }
-
-    Leg.localPosition = position; 
-    Leg.localRotation = rotation;
-
-    // The minimal leg copies the main leg's pose, so the two stay aligned whether or not a landing
+    // The minimal leg gets the main leg's pose, so the two stay aligned whether or not a landing
     // blend is running.
-    minimalLeg.localPosition = position;
-    minimalLeg.localRotation = rotation;
+    PoseLegs(CenterLane_pos, CenterLane_rot, landingTransform, Leg, minimalLeg);
 
     if (landingTicker > 0.0f)
     {
